The health test's name promises that a hit kills only once it goes below zero and only offline, but no case ever kills. It only shows that 310 against a new player's 300 blood and 10 defence leaves the soldier alive. A regression that made soldiers unkillable offline would still pass. Add offline cases where the hit goes past blood plus defence and the soldier does die.

The theory `HitsMinusDefenceKillOnlyBelowZeroAndOnlyOffline` builds a fresh world and spawns enemy soldier 1. It then checks that `Dot(attack)` returns true and that `IsDie()` stays false. Its two rows are (true, 310), where the comment says 300 blood and 10 defence leave health at exactly 0, and (false, 5000), where online health never decides death. Both rows check the "lives" side. Neither checks the "dies" side of the rule in the name, so the boundary is covered from one direction only.

I want a second theory that keeps the same setup with a new player, hits past the boundary and expects death. With the numbers in the existing comment, an attack of 311 is the first value that leaves health below zero: 311 minus 10 defence is 301 damage against 300 blood, so health is -1. A large attack of 5000 gives a clear overkill case. The existing row (true, 310) leaves health at 0, and the soldier must stay alive there. The new row 311 must die. Together they pin the exact `< 0` boundary.

The setup of the two theories is identical: `NewWorld(newPlayer)` followed by `Spawn(BattleCamp.Enemy, ..GetSoldierInfoById(1), 1)`. I could copy those two lines into the new test. Instead I move them into a small helper placed next to `Spawn`, so both theories share one definition of "the test enemy". If someone changes the soldier id or the camp, they change it once, and the 310 and 311 cases cannot drift apart. The existing theory keeps its asserts and its rows unchanged. Only its setup lines become the helper call.

One edge case matters. Death probably starts a die animation or state change rather than flipping a flag at once, and I do not know whether `Dot` returns true or false for a killing blow. So the new test asserts nothing about the return value of `Dot`. It waits with `TestWorld.RunUntil(() => soldier.IsDie(), 2f)` and asserts that this returns true, the same way `HitCarriesTheRestrainBonus` waits for its hit to land. This also means a soldier that dies one frame late still passes, while one that never dies fails after two seconds.

I do not add an online killing case. The existing comment says only `Die` kills online, and the existing 5000 row already checks the online side through `Dot`. The new theory therefore covers only the offline side that was missing. After the change, a new player's soldier hit with 310 must stay alive, and one hit with 311 or 5000 must die.

@@ -69,6 +69,15 @@
             return context;
         }
 
+        /// <summary>
+        /// Enemy soldier 1 in a fresh world, offline (new player) or online.
+        /// </summary>
+        private static SoldierContext FreshEnemy(bool newPlayer)
+        {
+            NewWorld(newPlayer);
+            return Spawn(BattleCamp.Enemy, DataManager.Instance.GetSoldierInfoById(1), 1);
+        }
+
         [Theory]
         [InlineData(3, 2, 60)]      // kind 3 against kind Remote: +2000/10000 of 50
         [InlineData(4, 31, 120)]    // kind Siege (bullet attack) against guard 31: +5000/10000 of 80
@@ -94,10 +103,19 @@
         [InlineData(false, 5000)]   // online: health never decides death, only Die does
         public void HitsMinusDefenceKillOnlyBelowZeroAndOnlyOffline(bool newPlayer, int attack)
         {
-            NewWorld(newPlayer);
-            SoldierContext soldier = Spawn(BattleCamp.Enemy, DataManager.Instance.GetSoldierInfoById(1), 1);
+            SoldierContext soldier = FreshEnemy(newPlayer);
             Assert.True(soldier.Dot(attack));
             Assert.False(soldier.IsDie());
+        }
+
+        [Theory]
+        [InlineData(311)]           // new player: 300 blood, 10 defence, health -1 dies
+        [InlineData(5000)]          // far past blood plus defence
+        public void OfflineHitsPastBloodAndDefenceKill(int attack)
+        {
+            SoldierContext soldier = FreshEnemy(true);
+            soldier.Dot(attack);
+            Assert.True(TestWorld.RunUntil(() => soldier.IsDie(), 2f));
         }
 
         private static FightPlayerInfo Player(long id, int team, params int[] soldiers)
